The mapping loses its consistency when a create or destroy callback throws, or itself registers or unregisters another key. After a failed create the key still counts as registered and can later resolve to another key's entry; after a failed destroy the slot is never given back. Nested calls can leave a key pointing at the wrong slot. Either callback should be free to throw or touch other keys without damaging the mapping, and exceptions must still reach the caller. It is acceptable that a key is not yet registered during its create callback, and that an entry is already gone during its destroy callback.

Both callbacks currently run in the middle of the bookkeeping. Register writes this.M[key] = this.NextIndex() first, then calls FC, and only afterwards pops the free slot. Unregister removes the key from M, calls FD, and only afterwards nulls the slot, defragments and pushes the free index. Any exception or nested call from a callback therefore meets a mapping that is half changed. The cause is the same on both sides: foreign code runs between steps that belong together.

Take a failing create first. Say the free stack holds 4 with 2 on top, and key A is registered with an FC that throws. M[A] is already 2, but slot 2 is still on the stack. The next new key, B, peeks at 2 as well and pops it, so A and B both map to slot 2. A later Register for A finds the key, raises the count on B's entry and hands out a handle to B's value. No error appears at that point, which makes it worse than the original exception.

A nested create goes wrong without any exception. With the same stack, A reserves 2, and its FC registers B, which also gets 2 and pops it. Back in the outer call, Pop yields 4, so A's entry says I = 4 while M[A] still says 2. If FC runs first and the index is taken afterwards, B gets 2 in both places, and then A gets 4 in both places. In the throwing case nothing is written for A at all, so a retry simply runs FC again.

I considered reserving the slot fully before FC, popping it up front and rolling back in a catch. That needs undo code, leaves an empty reserved slot for a nested defragmenting Unregister to trip over, and changes what NextIndex returns inside FC. Running FC before any bookkeeping avoids all three: NextIndex still peeks at the slot the new entry will take, as long as FC does not register or unregister anything before asking. If it does, the number it read earlier is stale, and the comment should say so.

On the destroy side, a throwing FD for an entry in slot 5 leaves the key gone, while slot 5 still holds an entry with RefCount 0 and is never pushed as free. Nesting hurts with autoDefrag. Suppose C is in slot 2 of three full slots and its FD unregisters A in slot 0. The inner call moves the entry at Count() - 1, which is the dying C, into slot 0. The outer call then nulls slot 2 from its old index, so the dead entry survives in slot 0.

Calling FD after the Push cures both. C's slot is nulled and given back first, so when FD unregisters A the last live index is 1, and that entry moves to 0. The local registry still references the entry, so FD receives the same value by reference as before. A try/finally around FD at its present position would handle the exception, but the nested call would still see a dying entry in its slot, and the moving logic would need a special case for it.

Two differences are observable from inside the callbacks. IsRegistered for the new key should now be false during FC, and during FD the entry no longer counts and its slot may already be reused. I know that callers assign the results of Register and Unregister to their handles, and that use is unaffected; whether any existing callback reads the count during FD still has to be checked. If FC registers its own key, I want a loud failure, so I use M.Add, which throws on a duplicate, rather than the indexer, which would silently orphan the inner entry. An FC that does this unconditionally would recurse without end, which is a caller error I leave alone.

Tests should pin down a create that throws and is then retried, with another key registered in between; a create that registers a second key, comparing I with what a lookup returns; a destroy that throws, after which the slot is reused; and the A, B, C case with autoDefrag on. In the throwing cases the original exception should still come out of the call.

@@ -17,7 +17,10 @@
 		/// <summary>
 		/// fk maps an object to its key, and fc fills a new entry's value and fd releases it, both
 		/// by reference. With autoDefrag, Unregister moves the entry at index Count() - 1 into the
-		/// slot it frees.
+		/// slot it frees. Neither callback runs in the middle of the bookkeeping, so both may throw,
+		/// or register and unregister other keys, without harm to the mapping. While fc runs, the
+		/// new key is not registered yet. While fd runs, the entry no longer counts and its slot
+		/// has already been given back.
 		/// </summary>
 		public DirectAccessMapping(Func<TObj, TKey> fk, DirectAccessMapping<TObj, TKey, TValue>.ActionIR<TObj, TValue> fc, DirectAccessMapping<TObj, TKey, TValue>.ActionIR<TObj, TValue> fd, bool autoDefrag = false)
 		{
@@ -40,13 +43,16 @@
 				registry.RefCount++;
 				return new DirectAccessMapping<TObj, TKey, TValue>.AccessRegistry(o, registry);
 			}
-			// The index is reserved in the dictionary before the value is created. NextIndex peeks
-			// at the same free slot that the Pop below takes, so the dictionary and the slot
-			// agree.
-			this.M[key] = this.NextIndex();
 			TValue value = default(TValue);
-			// fc starts from default(TValue) and fills in the value by reference.
+			// fc starts from default(TValue) and fills in the value by reference. It runs before
+			// anything is recorded for the key: if it throws, there is nothing to undo, and if it
+			// registers or unregisters other keys, the index is only chosen afterwards. Until it
+			// does so, NextIndex gives fc the index that the new entry will get.
 			this.FC(o, ref value);
+			// NextIndex peeks at the same free slot that the Pop below takes, so the dictionary and
+			// the slot agree. Add throws if fc has registered this very key, rather than leaving
+			// that entry in a slot that no key leads to.
+			this.M.Add(key, this.NextIndex());
 			if (this.DispensorIdStack.Count > 0)
 			{
 				int freeIndex = this.DispensorIdStack.Pop();
@@ -78,14 +84,14 @@
 				int index = this.M[key];
 				DirectAccessMapping<TObj, TKey, TValue>.Registry registry = this.RegistryList[index];
 				registry.RefCount--;
-				// At zero the key is removed, fd releases the value while the slot still holds it,
-				// and the slot is nulled. fd gets the object passed here, which may not be the one
-				// that created the entry, since any object with the same key counts.
+				// At zero the key is removed, the slot is nulled and given back, and only then does
+				// fd release the value, which the local registry still holds. fd gets the object
+				// passed here, which may not be the one that created the entry, since any object
+				// with the same key counts.
 				if (registry.RefCount == 0)
 				{
 					int freedIndex = index;
 					this.M.Remove(key);
-					this.FD(o, ref registry.V);
 					this.RegistryList[index] = null;
 					if (this.AutoDefrag)
 					{
@@ -104,6 +110,9 @@
 						}
 					}
 					this.DispensorIdStack.Push(freedIndex);
+					// Last on purpose: index and freedIndex are not used after this call, so fd may
+					// move or free other slots, and if it throws, this slot is not lost.
+					this.FD(o, ref registry.V);
 				}
 			}
 			return null;
